An invoice for other concepts is identified by its concept code together with its series, but the totals and tax breakdown classes often go by the code alone. Updating one invoice's totals overwrites the same code in every other series, relabelling those rows too, and deleting does the same damage. Updates must touch only the record's own series, and so must deletes whenever a series is set; a record carrying only the code should still clear everything. Callers also need to list totals by series, load one invoice's breakdown or a single rate, and check existence per invoice or rate.

The trouble starts in Update of OtrosConceptosFacturaTotales. Its WHERE clause compares ID_COMPANY and COD_OTROS_CONCEPTOS and nothing else, while SERIE_FACT sits in the SET list. The series is therefore written but never used to find the row. If two series of the same company hold the same concept code, saving the totals of one of them rewrites both, and the other invoice loses its figures and its series label at once.

Take company 1 and concept 7, with one totals row in series A and one in series B. An object with SERIE_FACT A and TOTAL 121 calls Update. Under the present statement both rows match, so both are asked to become series A with TOTAL 121. If the table has a unique key over code and series, the database probably rejects that instead; if not, the figures for B are gone. With the series in the WHERE clause, only the A row receives 121 and B keeps what it has.

Delete in the same class has the same gap. It removes every totals row of the concept for the company, and the comment beside it says so. Deleting the record for concept 7 in series A therefore takes the row for series B along with it. The breakdown class repeats this in its own Delete, where every rate row of the concept goes, whatever its series.

For Update I match strictly on the series. The statement already writes SERIE_FACT from the same parameter, so adding it to the condition needs no new parameter, and the SET list can stay as it is. The consequence is that Update can no longer move a row from one series to another, because the new label would have to match the stored one. I think that is right: the series is part of what identifies the invoice, and a relabel that hits every series was never a safe way to rename one. A caller who asks for a series with no totals row now matches nothing instead of overwriting a neighbour.

Delete needs more care, because an object can reasonably be built with nothing but the concept code, purely to clear that concept. If I always required the series, such a call would match no row and quietly leave everything behind. So the series condition and its parameter are added only when SERIE_FACT is neither null nor empty. An object without a series runs the same concept-wide statement as today, and one with a series removes only its own invoice.

In numbers, with rows for concept 7 in series A and B, an object with code 7 and series A deletes both rows today and only the A row afterwards. An object with code 7 and no series deletes both rows before and after. For the breakdown table, if A has two rates and B has one, the first object removes three rows now and two afterwards, since every rate of the invoice still goes together.

I considered a separate deletion method for one invoice, leaving Delete alone. That would keep the old reach for anyone who calls the familiar method on a fully loaded record, which is exactly the case where the extra deletions are least expected. The order form sets SERIE_FACT on its record from the active series before saving, so a series is a normal part of a record's state there. Whether that particular record is one of these types still has to be checked, but the convention is the one I want to honour.

On the reading side, the classes need a way to ask for one invoice. The totals class has a CargarGrid that takes no argument and builds one entity per totals row. I add a version of it, and of ConsultaGrid, that takes a series. Both the company and the series are filtered in SQL, and the order stays by concept code. A series with no invoices gives an empty list, just as the parameterless version does for an empty table.

The breakdown class is the more awkward one. ConsultaFicha there filters by concept code alone, so rows of every series and every rate come back together. CargarFicha then fills one object from all of them, and only the last row survives. For concept 7 with rate codes 1 and 2 and bases 100 and 50, the caller gets whichever row the database returns last, because CargarFicha has no means of choosing. Asking for concept 7, series A and rate code 1 gives base 100 every time, provided that key holds one row.

So I add two narrower queries: one by code and series, ordered by COD_IVA so the rates come out in a steady order, and one by code, series and rate. The first feeds a CargarGrid that returns the whole breakdown of one invoice as entities; the second feeds a CargarFicha for a single rate. When nothing matches, the list is empty and the single record holds the constructor's values, which follows how the existing loaders behave.

It would look natural to build that list from the two-argument ConsultaGrid, which the order form binds to its tax grid. I leave that query alone. It appears to serve display, and adding key columns to it would probably make extra columns appear on the form. Reading from the breakdown table directly supplies the code, series and rate that an entity needs without touching what the screen receives.

Existence checks get the same treatment. Today Existe on the amount lines, the totals and the breakdown is true as soon as the concept appears in any series. With totals for concept 7 only in series A, asking about concept 7 on behalf of series B answers true, which could lead a caller to choose Update where an insertion is needed. The new check with code 7 and series B answers false. For the breakdown the rate is part of the question as well, so a caller can tell whether that rate row is already there.

For the amount lines I write the query out and pass TRANS, as the class does elsewhere, so the check runs in the caller's transaction. For the totals and the breakdown the new checks simply ask whether ConsultaFicha with the same key returns any row. That avoids repeating the SQL and keeps a single wrapping of database errors. The concept-only signatures remain as they are, so present callers still compile and get the same answers.

A test should set up one concept code in two series, with two rates in the first. It should confirm that Update and Delete on one series leave the other's rows untouched, that Delete without a series still clears both, and that updating a missing series changes nothing. It should also load one rate by its full key, load the invoice's breakdown and count its rows, and compare the narrow existence checks with the concept-only ones. Finally, it should confirm that a second company using the same code and series is never affected.

@@ -5,7 +5,9 @@
  * matching Consulta classes run the SELECTs, return raw DataTables, and map each row into entities
  * for grid lists or single records. Every statement takes Globals.ID_COMPANY as a parameter, so
  * the value set there before any call decides which company's rows are read or changed. Only the
- * amount-line query class passes the inherited TRANS to its queries.
+ * amount-line query class passes the inherited TRANS to its queries. An invoice is identified by
+ * its concept code together with its series: totals and breakdown can be read, checked, updated
+ * and deleted for one invoice, while the queries that take only a concept code span every series.
  */
 using RestSharp;
 using System;
@@ -123,6 +125,34 @@
             }
 
             return oReg;
+        }
+
+        /// <summary>
+        /// Matches on company, concept code and series, so only the lines of that one invoice make
+        /// this true.
+        /// </summary>
+        public bool Existe(int iKey, string SerieFact)
+        {
+            string sSql;
+            DataTable dtResult;
+            ListaParamsProc lParamsPro = new ListaParamsProc();
+
+            sSql = "SELECT COD_OTROS_CONCEPTOS FROM OTROS_CONCEPTOS_FACTURA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS " +
+                "AND SERIE_FACT=@SERIE_FACT;";
+            lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, iKey);
+            lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+
+            try
+            {
+                dtResult = InterfaceSQL.EjecutarConsultaSQL(sSql, lParamsPro, TRANS);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+
+            return dtResult.Rows.Count > 0;
         }
 
         /// <summary>
@@ -256,9 +286,12 @@
             int iResult;
             ListaParamsProc lParamsPro = new ListaParamsProc();
 
-            // The WHERE uses only company and concept code, so every totals row of that concept
-            // gets these values, whatever its series; SERIE_FACT is written, not matched.
-            sSql = "UPDATE OTROS_CONCEPTOS_FACTURA_TOTALES SET COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS, SERIE_FACT=@SERIE_FACT, TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS;";
+            // The WHERE matches company, concept code and series, so the same code in another
+            // series keeps its own totals. The keys in SET use the same parameters as the WHERE
+            // and stay unchanged; a row cannot be moved to another series from here.
+            sSql = "UPDATE OTROS_CONCEPTOS_FACTURA_TOTALES SET COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS, SERIE_FACT=@SERIE_FACT, " +
+                "TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE " +
+                "WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND SERIE_FACT=@SERIE_FACT;";
             lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
             lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
@@ -277,8 +310,17 @@
             int iResult;
             ListaParamsProc lParamsPro = new ListaParamsProc();
 
-            // Removes all totals rows of the concept for the company, across every series.
-            sSql = "DELETE FROM OTROS_CONCEPTOS_FACTURA_TOTALES WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS;";
+            // With a series set, only the totals of that invoice are removed; an object that
+            // carries just the concept code clears the concept across every series.
+            sSql = "DELETE FROM OTROS_CONCEPTOS_FACTURA_TOTALES WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS";
+
+            if (!string.IsNullOrEmpty(SERIE_FACT))
+            {
+                sSql += " AND SERIE_FACT=@SERIE_FACT";
+                lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            }
+
+            sSql += ";";
             lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSql, lParamsPro);
@@ -378,14 +420,38 @@
         }
 
         /// <summary>
-        /// Builds one entity per totals row; an empty table gives an empty list.
-        /// </summary>
-        public List<OtrosConceptosFacturaTotales> CargarGrid()
+        /// Lists the totals rows of one series of the company, ordered by concept code.
+        /// </summary>
+        public DataTable ConsultaGrid(string SerieFact)
+        {
+            DataTable dtResult = null;
+            ListaParamsProc lParamsPro = new ListaParamsProc();
+            lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+
+            try
+            {
+                dtResult = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM OTROS_CONCEPTOS_FACTURA_TOTALES WHERE ID_COMPANY=@ID_COMPANY AND SERIE_FACT=@SERIE_FACT " +
+                    "ORDER BY COD_OTROS_CONCEPTOS", lParamsPro);
+            }
+            catch (System.Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Builds one entity per invoice of the series; a series without totals gives an empty
+        /// list.
+        /// </summary>
+        public List<OtrosConceptosFacturaTotales> CargarGrid(string SerieFact)
         {
             OtrosConceptosFacturaTotales oReg;
             List<OtrosConceptosFacturaTotales> lReg = new List<OtrosConceptosFacturaTotales>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(SerieFact).Rows)
             {
                 oReg = new OtrosConceptosFacturaTotales();
                 oReg.LlenaDatos(dr);
@@ -395,6 +461,24 @@
             return lReg;
         }
 
+        /// <summary>
+        /// Builds one entity per totals row; an empty table gives an empty list.
+        /// </summary>
+        public List<OtrosConceptosFacturaTotales> CargarGrid()
+        {
+            OtrosConceptosFacturaTotales oReg;
+            List<OtrosConceptosFacturaTotales> lReg = new List<OtrosConceptosFacturaTotales>();
+
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                oReg = new OtrosConceptosFacturaTotales();
+                oReg.LlenaDatos(dr);
+                lReg.Add(oReg);
+            }
+
+            return lReg;
+        }
+
         public OtrosConceptosFacturaTotales CargarFicha(int CodOtrosConceptos, string SerieFact)
         {
             OtrosConceptosFacturaTotales oReg = new OtrosConceptosFacturaTotales();
@@ -407,6 +491,14 @@
             }
 
             return oReg;
+        }
+
+        /// <summary>
+        /// True when the company has a totals row for that concept code in the given series.
+        /// </summary>
+        public bool Existe(int iKey, string SerieFact)
+        {
+            return ConsultaFicha(iKey, SerieFact).Rows.Count > 0;
         }
 
         /// <summary>
@@ -558,9 +650,17 @@
             int iResult;
             ListaParamsProc lParamsPro = new ListaParamsProc();
 
-            // Deletes every rate row of the concept for the company, whatever series or rate, so
-            // one call clears the whole breakdown.
-            sSql = "DELETE FROM OTROS_CONCEPTOS_FACTURA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS;";
+            // Deletes every rate row of the invoice, whatever COD_IVA holds, so one call clears
+            // its whole breakdown. Without a series the concept is cleared across every series.
+            sSql = "DELETE FROM OTROS_CONCEPTOS_FACTURA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS";
+
+            if (!string.IsNullOrEmpty(SERIE_FACT))
+            {
+                sSql += " AND SERIE_FACT=@SERIE_FACT";
+                lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
+            }
+
+            sSql += ";";
             lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, COD_OTROS_CONCEPTOS);
             iResult = InterfaceSQL.EjecutarComandoSQL(sSql, lParamsPro);
@@ -635,6 +735,56 @@
         }
 
         /// <summary>
+        /// Returns the full rate rows of one invoice, ordered by COD_IVA, with the key columns that
+        /// the entity needs.
+        /// </summary>
+        public DataTable ConsultaFicha(int iKey, string SerieFact)
+        {
+            DataTable dtResult = null;
+            ListaParamsProc lParamsPro = new ListaParamsProc();
+
+            try
+            {
+                lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, iKey);
+                lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+                dtResult = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM OTROS_CONCEPTOS_FACTURA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND " +
+                    "SERIE_FACT=@SERIE_FACT ORDER BY COD_IVA", lParamsPro);
+            }
+            catch (System.Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Narrows to a single rate of one invoice, the same key that the entity's Update matches.
+        /// </summary>
+        public DataTable ConsultaFicha(int iKey, string SerieFact, int CodIva)
+        {
+            DataTable dtResult = null;
+            ListaParamsProc lParamsPro = new ListaParamsProc();
+
+            try
+            {
+                lParamsPro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lParamsPro.Add("COD_OTROS_CONCEPTOS", SqlDbType.Int, iKey);
+                lParamsPro.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+                lParamsPro.Add("COD_IVA", SqlDbType.Int, CodIva);
+                dtResult = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM OTROS_CONCEPTOS_FACTURA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_OTROS_CONCEPTOS=@COD_OTROS_CONCEPTOS AND " +
+                    "SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA", lParamsPro);
+            }
+            catch (System.Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
         /// Filters by concept code alone, so rows of every series and every rate come back
         /// together.
         /// </summary>
@@ -672,18 +822,61 @@
             return lReg;
         }
 
+        /// <summary>
+        /// Builds one entity per rate of the invoice. It reads ConsultaFicha, not the ConsultaGrid
+        /// overload for display, because that one leaves out the key columns.
+        /// </summary>
+        public List<OtrosConceptosFacturaTotalesIVA> CargarGrid(int CodOtrosConceptos, string SerieFact)
+        {
+            OtrosConceptosFacturaTotalesIVA oReg;
+            List<OtrosConceptosFacturaTotalesIVA> lReg = new List<OtrosConceptosFacturaTotalesIVA>();
+
+            foreach (DataRow dr in ConsultaFicha(CodOtrosConceptos, SerieFact).Rows)
+            {
+                oReg = new OtrosConceptosFacturaTotalesIVA();
+                oReg.LlenaDatos(dr);
+                lReg.Add(oReg);
+            }
+
+            return lReg;
+        }
+
+        /// <summary>
+        /// Loads a single rate of one invoice; no match returns defaults.
+        /// </summary>
+        public OtrosConceptosFacturaTotalesIVA CargarFicha(int iKey, string SerieFact, int CodIva)
+        {
+            OtrosConceptosFacturaTotalesIVA oReg = new OtrosConceptosFacturaTotalesIVA();
+
+            foreach (DataRow dr in ConsultaFicha(iKey, SerieFact, CodIva).Rows)
+            {
+                oReg.LlenaDatos(dr);
+            }
+
+            return oReg;
+        }
+
         public OtrosConceptosFacturaTotalesIVA CargarFicha(int iKey)
         {
             OtrosConceptosFacturaTotalesIVA oReg = new OtrosConceptosFacturaTotalesIVA();
 
             // With several rate rows this keeps only the values of the last one returned; no row
-            // returns defaults.
+            // returns defaults. Passing the series and COD_IVA as well picks one definite row.
             foreach (DataRow dr in ConsultaFicha(iKey).Rows)
             {
                 oReg.LlenaDatos(dr);
             }
 
             return oReg;
+        }
+
+        /// <summary>
+        /// True if the invoice already has a row for that rate, so a caller can choose between
+        /// Insert and Update.
+        /// </summary>
+        public bool Existe(int iKey, string SerieFact, int CodIva)
+        {
+            return ConsultaFicha(iKey, SerieFact, CodIva).Rows.Count > 0;
         }
 
         /// <summary>
